The skin screen clears the NEW mark on every new skin as soon as the player leaves it, even skins the player never scrolled to. Someone who opens the screen and backs straight out loses every NEW badge without ever seeing those skins. Flinging quickly past a skin clears its mark the same way.

A NEW mark should be cleared only for skins the player really looked at. That means skins near where the carousel opens, skins the carousel rested on for a moment, and skins the player picked. The how-near and how-long should be tunable in the inspector.

Today the only place that clears new marks is `Hide`. It walks `custom.skins` from start to end and calls `custom.SetSkinSeen(i)` for every skin whose `isNew` is set, then `PlayerPrefs.Save()`. The comment above the loop states the rule directly: "The new marks have been seen once the screen is left." Nothing about what the player did on the screen enters into it. The screen is a carousel, so most buttons sit off to the side or off screen until the player scrolls.

Take an example with six skins, index 0 to 5. Skin 5 has `hide` set. Skins 3 and 4 are new, and `options.skinIdx` is 0. `CreateSkinButtons` adds items 0 to 4 for skins 0 to 4. `Show` opens the scroller on item 0. If the player leaves at once, the current loop calls `SetSkinSeen(3)` and `SetSkinSeen(4)`, plus `SetSkinSeen(5)` if the hidden skin happens to be new. Both visible badges are gone although neither button was ever near the middle.

I want the screen to keep a record of what was seen during the current visit, and `Hide` should clear only those marks. The record is a bool per skin index, sized to `custom.skins.Length`. It is indexed by skin index rather than carousel slot, because `SetSkinSeen` and `isNew` both use skin indices. `RefreshLockedStatus` already shows how to get from a slot to a skin: `(skinScroller.GetItem(i) as SkinBtn).srcPartIdx`. I reuse that so I don't depend on anything new from the scroller.

The first question is what counts as "seen". I use three signals the file already receives. One is the slot the screen opens on. Another is `ScrollerHoverItemChanged(skinIdx)`, which fires as the carousel's focus moves. The last is `ScrollerItemSelected(skinIdx, ...)`. Both callbacks get a skin index, since `ScrollerItemSelected` indexes `custom.skins[skinIdx]` with it. A carousel also shows buttons on either side of the focused one, so a single index would be too strict. Each signal therefore marks the skins within `newSeenRadius` slots of the focused slot. That value is a public field, defaulting to 1, and the range is clamped to 0 and `GetNumItems() - 1`. If the scroller wraps around, the clamp undercounts at the ends. That is the safe direction: a badge survives one visit longer, and no badge gets lost.

Hover alone would still clear marks on a fast fling, because every slot passed over becomes focused for a frame or two. So a hover no longer marks anything directly. It records the focused slot, using `skinScroller.GetItemIdx(skinIdx)`, and resets a timer. `OnUpdate` already runs every frame and already uses `Time.deltaTime` for the jump timer, so it also advances this linger timer. Once the timer reaches `newSeenDelay` (public, default 0.5 seconds), the slot's neighbourhood is marked and the pending slot is cleared. A new hover restarts the wait on the new slot, so passing slots never reach the delay.

Selection is treated differently. A player who clicks a skin has clearly looked at it, locked or not, so `ScrollerItemSelected` marks that neighbourhood at once, before its existing unlocked/locked branching. The opening position is also marked at once. The screen opens on that slot, and its buttons are the first thing shown. To do this, `Show` keeps the computed start slot in a local, passes it to `SetScrollPosition` exactly as before, and then marks around it. The scroll position itself is unchanged.

`GetItemIdx` probably returns a negative number for a skin that has no button, given how `Show` already wraps it in `Mathf.Max(..., 0)`. So the marking helper returns early for a negative slot, and the linger check in `OnUpdate` only runs while the pending slot is non-negative. That also lets me use -1 to mean "nothing pending". An empty scroller is safe too. The start slot is 0, the upper bound becomes -1, and the loop runs zero times.

Hidden skins need a decision. They never get a button, so under the new rule they could never be seen, and a new mark on one would stay forever. Today they are cleared on leaving along with everything else. I keep that: a small predicate treats a skin as seen if it is `hide` or if the record says so, and `Hide` clears `isNew` only when that predicate holds. The comment over the loop changes to say that only looked-at marks are cleared and the rest wait for the next visit. The header comment also gets a line saying so.

The record must start fresh each time the screen is shown. Otherwise a skin seen on an earlier visit but cleared then would not matter anyway, but the pending linger slot from the last visit could fire straight after re-entry. A reset helper reallocates the array when the length differs and otherwise clears it with `System.Array.Clear`. I fully qualify that, because the file only imports `UnityEngine`. The helper also drops any pending linger. `Show` calls it after `RefreshLockedStatus`, so the buttons already exist from `CreateSkinButtons`. `Hide` also drops the pending linger, so half-finished waiting at the moment of leaving does not count.

There is one case where the new `Hide` behaves quite differently. If something calls `Hide` before the screen was ever shown, for example a menu manager hiding all menus at start, the record is still null. The predicate then treats only hidden skins as seen. The current code would clear every new mark in that situation, which is exactly the sort of loss this work is meant to stop, so the difference is intended. Any other caller that counts `isNew` skins, such as a badge elsewhere, will now see some skins stay new across visits. That is the visible change for the rest of the game. `UnlockAllSkins`, `RefreshLockedStatus` and the button NEW badges inside the screen behave as before: badges still show until the player leaves.

Back to the example. With the default radius of 1, opening on item 0 marks skins 0 and 1. Leaving at once clears nothing, so skins 3 and 4 keep their badges, and skin 5 is cleared if new, as today. If instead the player scrolls to item 3 and the carousel rests there for half a second, skins 2, 3 and 4 are marked, and leaving clears 3 and 4. If the player flings from item 0 to item 4 and leaves within the delay, only skins 0 and 1 count, and 3 and 4 stay new. That last case is the fling the delay exists for.

Other approaches were possible. I could read `skinScroller.selectedItem` in `OnUpdate` to follow the centred slot without relying on hover. But this file only passes it on to `OnUpdateSelection`, and I don't want to assume what it holds. The hover callback plus a timer uses only calls the file already makes, in the way it makes them. I also considered clearing `isNew` immediately when a skin is seen, rather than on leaving. That would make badges vanish under the player's eyes and would write prefs far more often, while the current single save in `Hide` already fits the "seen once you leave" behaviour the screen has now.

A test should cover these cases. Show then hide immediately: only skins around the start slot, plus hidden ones, lose `isNew`. Hover on a slot and tick `OnUpdate` past `newSeenDelay`: that neighbourhood is cleared on hide. Two hovers closer together than the delay: the first slot stays new. Selecting a locked skin: its mark is cleared. Hide without any prior show: visible new skins keep their marks.

@@ -2,6 +2,7 @@
 
 // Skin selection screen: a carousel of skin buttons ("selection scroller") with
 // locked and new marks, and a runner preview that jumps in the chosen skin.
+// A new mark is only cleared for skins the player actually looked at.
 public class CharacterMenu : bcMenu
 {
     public SkinBtn skinBtnPrefab;
@@ -11,6 +12,11 @@
     public Vector2 runnerCenter;
     public float jumpInterval = 1.0f;
 
+    // A new mark only counts as seen if its button lingered near the middle
+    // of the carousel: newSeenRadius slots either side, for newSeenDelay seconds.
+    public int newSeenRadius = 1;
+    public float newSeenDelay = 0.5f;
+
     // Developer option: every skin counts as unlocked until the game is reset.
     [HideInInspector]
     public bool unlockAllSkins;
@@ -19,6 +25,9 @@
     private Achievements achievements;
     private GameOptions options;
     private float nextJumpTime;
+    private bool[] seenSkins;
+    private int lingerItemIdx = -1;
+    private float lingerTime;
 
     protected override void Awake()
     {
@@ -72,6 +81,44 @@
         }
     }
 
+    // Forgets what was seen on an earlier visit to the screen.
+    void ResetSeenSkins()
+    {
+        if (seenSkins == null || seenSkins.Length != custom.skins.Length)
+        {
+            seenSkins = new bool[custom.skins.Length];
+        }
+        else
+        {
+            System.Array.Clear(seenSkins, 0, seenSkins.Length);
+        }
+        lingerItemIdx = -1;
+        lingerTime = 0.0f;
+    }
+
+    // Marks the skins on the carousel slots around itemIdx as seen.
+    void MarkSeenAround(int itemIdx)
+    {
+        if (seenSkins == null || itemIdx < 0)
+        {
+            return;
+        }
+
+        int first = Mathf.Max(itemIdx - newSeenRadius, 0);
+        int last = Mathf.Min(itemIdx + newSeenRadius, skinScroller.GetNumItems() - 1);
+        for (int i = first; i <= last; i++)
+        {
+            SkinBtn btn = skinScroller.GetItem(i) as SkinBtn;
+            seenSkins[btn.srcPartIdx] = true;
+        }
+    }
+
+    bool WasSkinSeen(int skinIdx)
+    {
+        // Hidden skins have no button, so they can never be looked at.
+        return custom.skins[skinIdx].hide || (seenSkins != null && seenSkins[skinIdx]);
+    }
+
     public override void Show(bool initial, MenuTransition transition)
     {
         base.Show(initial, transition);
@@ -81,9 +128,12 @@
             CreateSkinButtons();
         }
         RefreshLockedStatus();
-
-        // The scroller opens on the skin in use.
-        skinScroller.SetScrollPosition(Mathf.Max(skinScroller.GetItemIdx(options.skinIdx), 0));
+        ResetSeenSkins();
+
+        // The scroller opens on the skin in use, and whatever sits around it is seen at once.
+        int startItem = Mathf.Max(skinScroller.GetItemIdx(options.skinIdx), 0);
+        skinScroller.SetScrollPosition(startItem);
+        MarkSeenAround(startItem);
 
         runner.MenuInit();
         ApplySkin();
@@ -96,15 +146,17 @@
 
     public override void Hide(MenuTransition transition)
     {
-        // The new marks have been seen once the screen is left.
+        // New marks the player actually looked at are cleared once the screen is left;
+        // the rest stay for the next visit.
         for (int i = 0; i < custom.skins.Length; i++)
         {
-            if (custom.skins[i].isNew)
+            if (custom.skins[i].isNew && WasSkinSeen(i))
             {
                 custom.SetSkinSeen(i);
             }
         }
         PlayerPrefs.Save();
+        lingerItemIdx = -1;
 
         base.Hide(transition);
     }
@@ -116,6 +168,17 @@
         if (isInitial)
         {
             skinScroller.OnUpdateSelection(skinScroller.selectedItem);
+        }
+
+        // A slot the carousel rests on long enough counts as seen.
+        if (lingerItemIdx >= 0)
+        {
+            lingerTime += Time.deltaTime;
+            if (lingerTime >= newSeenDelay)
+            {
+                MarkSeenAround(lingerItemIdx);
+                lingerItemIdx = -1;
+            }
         }
 
         // The preview hops every jumpInterval seconds.
@@ -131,10 +194,17 @@
     public override void ScrollerHoverItemChanged(int skinIdx)
     {
         menuMgr.PlayClickSound();
+
+        // Flicking past a skin does not count as seeing it; wait for the carousel to settle.
+        lingerItemIdx = skinScroller.GetItemIdx(skinIdx);
+        lingerTime = 0.0f;
     }
 
     public override void ScrollerItemSelected(int skinIdx, bool directClick)
     {
+        // Picking a skin, even a locked one, means it has been looked at.
+        MarkSeenAround(skinScroller.GetItemIdx(skinIdx));
+
         if (custom.skins[skinIdx].isUnlocked)
         {
             if (skinIdx != options.skinIdx)
